A panel take can come back as a plan that withdraws nothing when the amount asked for is positive but the planner draws nothing. Its description promises null when there is nothing to take. Callers should get null then, so an empty removal is never stated as a take.

The method answers "nothing to take" in only one place: it returns null when needed is zero or less. Past that point it runs ConsumptionPlanner and wraps whatever withdrawals come back through OfUnits, without looking at them. The early check is made before the planner has run, so it cannot speak for the planner's result. If the list is empty, the caller still receives a non-null plan that removes nothing, although the comment above the method treats null as the answer for having nothing to give.

With needed at 7 and a planner result holding no withdrawals, the present return yields a PanelTakePlan with an empty withdrawal list; afterwards the same input yields null. With needed at 7 and a single withdrawal of 7, both give a plan carrying that withdrawal. I don't know of a particular chest layout that makes the planner come back empty here, and it is probably rare, but the method's answer should not depend on the planner always agreeing with the earlier check.

I build the plan first and then ask its IsEmpty, instead of writing a second definition of emptiness in this method. Making OfUnits itself return null would also work, but it would turn a plain factory into one whose every caller has to handle null. The decision belongs where the click is planned. Null is not a new kind of answer either: the panel's take action already produces it when it has no named piece to take.

A draw that falls short but is not empty stays a plan, because it still moves something. The comment on the method has to state the second null case. A test should pin down that an empty planner result gives null and that a non-empty one keeps its withdrawals unchanged. It is also worth checking that whatever reports an empty plan to the player treats null the same way.

@@ -9,7 +9,8 @@
 {
     // The withdrawal for one click, found by the same planner that feeds a modded station so the
     // inventory draws from chests in the consumption order the network already uses. Quality follows
-    // what was shown; null when none is on hand.
+    // what was shown; null when none is on hand, and null as well when the planner draws nothing, so
+    // a plan handed back always holds at least one withdrawal.
     public static PanelTakePlan? Plan(ItemKey item, int wanted, IEnumerable<ContainerSnapshot> sources,
         ModConfig? config = null)
     {
@@ -25,7 +26,10 @@
         if (needed <= 0) return null;
         var result = new ConsumptionPlanner(rules, openChestOnly: false).Plan(
             [new Requirement(item.ItemId, needed, item.Quality)], sources: snapshots);
-        return PanelTakePlan.OfUnits(item, result.Plan.Withdrawals);
+        // The check above is made before the planner has run, so the planner's own answer is looked at
+        // too. A short draw still moves something and stays a plan; an empty one is nothing to take.
+        var plan = PanelTakePlan.OfUnits(item, result.Plan.Withdrawals);
+        return plan.IsEmpty ? null : plan;
     }
 
     // Confirms a shown piece is still where it was seen, so the take states the one it removes rather
